The bar's fill ignores Minimum. A bar running from 50 to 100 looks half full before any work is done, and a bar still at its starting value shows a thin sliver of colour. The fill should show how far Value has moved from Minimum to Maximum. Nothing should be filled at Minimum, including when both limits are equal, so that users can trust what they see.

The fill width is the inset width multiplied by Value over Maximum. That is only a measure of progress when Minimum is 0. ProgressBar lets Minimum be set to something else, and the painting code never reads it, so any offset range is drawn too full. A second inaccuracy sits just below: a computed width of 0 is always raised to 1, because LinearGradientBrush rejects a rectangle with no width. That keeps the brush happy, but it also paints a 1 px strip for a bar that has not started.

Take a control 100 px wide, where the inset leaves 96 px, with Minimum 50 and Maximum 100. At Value 75 the present formula gives 96 * 0.75 = 72 px, although only half of the range is done; measured from Minimum it is 96 * 0.5 = 48 px. At Value 50 the present code paints 48 px for no progress at all, and the right answer is no fill. With Minimum 0, Maximum 100 and Value 25 both calculations give 24 px, so bars on the usual range keep their width at every value above zero. At Value 0 they lose the 1 px strip, which is the one difference such bars will show.

I want a single condition, Value greater than Minimum, around the whole fill. Just subtracting Minimum in the existing expression would leave the division exposed when Minimum equals Maximum: zero over zero is not a number, and casting that to int gives no meaningful width. ProgressBar keeps Value within its limits, so Value above Minimum implies Maximum above Minimum, and the divisor inside the condition is always positive. Equal limits then simply draw an empty bar. That does change a bar with both limits at, say, 5, which is drawn full today, but with no range to cover, empty is consistent with Value sitting at Minimum.

The 1 px floor still has a purpose inside the condition. At Value 1 of 1000 on the same control, 96 * 0.001 truncates to 0, and the brush would still refuse that rectangle. Keeping the floor there avoids the failure and also lets a user tell a bar that has barely begun from one that has not. Only the reason given in the comment has to change, since a zero Value no longer reaches it. The summary at the top and the worked example also describe the ratio as Value over Maximum, so both need to mention Minimum.

A test can draw the control to a bitmap with clearly distinct BackColor and ForeColor and an empty TextValue. It should pin down the 48 px fill at 75 between 50 and 100, no gradient pixels at Minimum or with equal limits, a 1 px fill at 1 of 1000, and an unchanged 24 px at 25 of 100.

@@ -1,6 +1,7 @@
 /*
  * A ProgressBar that paints itself: it fills a vertical gradient from BackColor to ForeColor in
- * proportion to Value over Maximum, then writes centred text on top. The constructor turns on
+ * proportion to how far Value has moved from Minimum towards Maximum, and nothing while Value is
+ * still at Minimum, then writes centred text on top. The constructor turns on
  * UserPaint, so the native bar never draws and OnPaint does all of the work. OnPaint builds the
  * frame and fill in an off-screen bitmap and copies it to the screen in one DrawImage call. The
  * text is drawn straight onto the screen afterwards. Setting TextValue, TextColor or TextFont
@@ -98,19 +99,26 @@
             }
             
             // The rectangle is shrunk by 2 px on every side to sit inside the frame. For example,
-            // a 100x20 bar becomes 96x16, and at Value 25 of Maximum 100 the fill is 96 * 0.25 =
-            // 24 px wide.
+            // a 100x20 bar becomes 96x16, and at Value 25 between Minimum 0 and Maximum 100 the
+            // fill is 96 * 0.25 = 24 px wide.
             bounds.Inflate(new Size(-2, -2));
-            bounds.Width = (int)(bounds.Width *(( (double)Value / (double)Maximum) ));
-            // At a Value of zero the width would be 0, and LinearGradientBrush rejects a rectangle
-            // with no width, so the fill is kept at least 1 px wide.
-            if (bounds.Width == 0)
+            // Progress counts from Minimum, so a bar running from 50 to 100 is half full at 75.
+            // With Value at Minimum nothing is filled. That also covers Minimum equal to Maximum,
+            // where there is no range to divide by.
+            if (Value > Minimum)
             {
-                bounds.Width = 1;
+                double fraction = (double)(Value - Minimum) / (double)(Maximum - Minimum);
+                bounds.Width = (int)(bounds.Width * fraction);
+                // A small fraction can be cut down to a width of 0, and LinearGradientBrush rejects
+                // a rectangle with no width, so progress that has begun is at least 1 px wide.
+                if (bounds.Width == 0)
+                {
+                    bounds.Width = 1;
+                }
+                LinearGradientBrush brush = new LinearGradientBrush(bounds, this.BackColor, this.ForeColor, LinearGradientMode.Vertical);
+                // Drawn at (2, 2) to match the 2 px inset made by Inflate.
+                graphics.FillRectangle(brush, 2, 2, bounds.Width, bounds.Height);
             }
-            LinearGradientBrush brush = new LinearGradientBrush(bounds, this.BackColor, this.ForeColor, LinearGradientMode.Vertical);
-            // Drawn at (2, 2) to match the 2 px inset made by Inflate.
-            graphics.FillRectangle(brush, 2, 2, bounds.Width, bounds.Height);
 
             e.Graphics.DrawImage(offscreenBitmap, 0, 0);
             offscreenBitmap.Dispose();
